When the user taps done on the single payment confirmation screen and leaving the screen fails, nothing tells them. They stay on the confirmation with a control that seems dead, and may wonder whether the payment request went through. The cause of the failure is not recorded by this screen either.

A failed exit should show a short message saying that the request has been submitted and that only closing the screen went wrong, and the error should go to the device log. The app should keep running and done should stay usable. When no exit command is set, tapping done should still do nothing.

The done item calls ViewModel.ExitCommand?.ExecuteAsync() and then returns true. The result of that call is dropped. Going by the name and the way such commands usually work, ExecuteAsync returns a Task, though I should check that against the command's declared type, because awaiting depends on it. If it does, any failure after the first suspension lands in a task that this screen never looks at. The item is reported as handled, the screen stays put, and the user gets no sign of why.

Take an exit command whose task ends with an InvalidOperationException saying "navigation failed". Under the present lines OnOptionsItemSelected returns true, no text appears, and the exception stays in the discarded task. Under the new lines OnOptionsItemSelected still returns true, the exception is written to the device log with its type, message and stack, and a long toast says that the request has been submitted but the screen could not be closed. The second case is a command that throws before it hands back a task. Today that exception leaves OnOptionsItemSelected and can take the app down. With the work moved into an async method it is caught by the same handler and ends in the same log entry and toast.

The override has to return a bool, so it cannot await anything itself. I therefore put the exit into a private ExitAsync that returns a Task and catches its own failures, and the case discards that task explicitly. Making it async void would also compile, but a discarded Task states the intent more clearly, and since the try block wraps the whole exit, nothing the command throws is lost. Blocking on the task inside the override is not an option: an exit most likely navigates on the main thread, and waiting for it there could freeze the screen.

I considered calling Finish() when the command fails, so that the user always gets out. I decided against it. What lies beneath this activity is probably part of the payment flow, and dropping someone back there after a request has gone through could invite a second submission. Staying on the confirmation is safer, and a further tap simply runs the command again. That concern also shapes the wording: a bare "something went wrong" on a payment screen reads as if the payment had failed, so the message first confirms the submission and then speaks only about closing. A toast suits this better than a dialog, because the failure may arrive late and a dialog needs a live window to attach to.

Late failures need one more check. The command may already have begun closing the activity when it throws, and then a message that the screen could not be closed would be wrong. So the error is always logged, but the toast is skipped when IsFinishing is true. The await keeps its captured context, so the handler should resume on the main thread when the tap started there, which is what showing a toast needs.

The missing command stays as it is. The existing comment says outright that the call is skipped when no exit command is set, so I treat that as a deliberate state and not an error: ExitAsync returns early, with no log entry and no toast, and the item still counts as handled. The message is a constant in this class for now. It probably belongs with the shared string resources in the end, but that would reach beyond this screen. The summary at the top of the file also has to mention the failure behaviour, as it describes what done does.

A test should pin down four outcomes for the done item, each returning true: a command that completes shows nothing, a command whose task faults shows the message, a command that throws at once shows the same message without letting the exception out, and a null command shows nothing. A fifth case worth having is a fault while the activity is finishing, which should leave a log entry but no toast. Tapping done again after a failure should run the command a second time.

@@ -1,12 +1,17 @@
 /*
  * Shows the confirmation after a single payment request, with a child view bound to the view
  * model's child view model as its body. The toolbar has no up arrow and carries a done item
- * instead of a help item; done runs the view model's exit command. Back press is not overridden
+ * instead of a help item; done runs the view model's exit command and, if that fails, logs the
+ * error and tells the user that only closing the screen went wrong. Back press is not overridden
  * here.
  */
+using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
+using Android.Widget;
 using Bellalin.Mobile.Views.Droid.Mvx.Pension;
 using SolsaVia.Core.StringResources;
 using SolsaVia.Core.ViewModels.Pensions;
@@ -18,6 +23,12 @@
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class SinglePaymentRequestSubmittedMyMoneyView : BaseSolsaViaView<SinglePaymentRequestSubmittedMyMoneyViewModel>
     {
+        private const string LogTag = "SinglePaymentRequest";
+
+        // Confirms the submission first, so that a failed exit is not read as a failed payment.
+        private const string ExitFailedMessage =
+            "Your payment request has been submitted, but this screen could not be closed. Please try closing it again.";
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.MyMoneyDoneMenu, menu);
@@ -30,13 +41,39 @@
             switch (item.ItemId)
             {
                 case Resource.Id.doneButton:
-                    // Skipped when no exit command is set, but the item is still reported as
-                    // handled.
-                    ViewModel.ExitCommand?.ExecuteAsync();
+                    // Not awaited, as ExitAsync deals with its own failures. The item is reported
+                    // as handled whatever the outcome.
+                    _ = ExitAsync();
 
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        private async Task ExitAsync()
+        {
+            try
+            {
+                var exitCommand = ViewModel.ExitCommand;
+                if (exitCommand == null)
+                {
+                    return;
+                }
+
+                await exitCommand.ExecuteAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Exit command failed: {ex}");
+
+                // The screen is closing after all, so the message would be wrong.
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                Toast.MakeText(this, ExitFailedMessage, ToastLength.Long).Show();
             }
         }
 
